The payment search keeps its typed text criteria exactly as entered. A filing number, NURF number or schedule text pasted with a space at either end is stored with that space, and a box holding only spaces counts as a criterion although nothing was asked for. An exact lookup can then miss, or the schedule filter can quietly fall away.

Radicado, NumeroNURF and the three schedule texts should hold only the meaningful text, and should be null when there is none, like a field nobody filled in. Callers will read back the cleaned value. Every other criterion, spaces inside a text, and all property names stay as they are.

The header of this type makes a promise: an unset field stays null. For the numeric and date criteria that holds, because a nullable decimal or DateTime either has a value or has none. For the typed text criteria it holds only when nobody assigns them. NumeroNURF, CodCronogramaTextoFiltro, CodCronogramaTexto, CodCronogramaFiltroText and Radicado are plain auto-properties, so whatever arrives is kept character for character, including a lone space or a trailing tab carried over from a spreadsheet.

The schedule text shows the cost best. The payments controller sets CodCronogramaFiltro to 0, checks that CodCronogramaTextoFiltro is not blank, passes the text unchanged to ObtenerCronograma, and then stores the code it found, or 0 when it found nothing. If the lookup compares exactly, which I think is probable, a padded text finds no schedule and the code ends up at 0, the same value as when no schedule was typed. The user would then probably see payments for every schedule, with no hint that the filter was dropped.

Take CodCronogramaTextoFiltro assigned " 2024-03 ". Today it reads back as " 2024-03 ", nine characters, and that is what the lookup receives. With the new setter it reads back as "2024-03", seven characters, so the lookup receives the text the user meant. A value that already arrives as "2024-03" is the same before and after.

Now take Radicado assigned three spaces. Today it reads back as three spaces, which is not null, so any code that tests for null treats it as a real filing number and looks for a match on blanks. With the new setter it reads back as null, the same as when it was never touched. The data layer uses a filter's Radicado directly as a parameter value, so no later step there is likely to tidy it up.

I want the cleaning in the setters of this type and not in the places that read it. The schedule criterion alone has three string forms, and the comment above them says the type does not decide which one a caller reads. Cleaning at the point of reading would mean finding each reader of each form and remembering the rule whenever a new one appears. Doing it on assignment means every reader gets the same value, whether the property was filled by form binding or by code.

Cleaning in the getters would give the same result to readers, but it would repeat the work on each read and keep a stored value that nobody can observe. The setter is simpler. All five properties share one private static method, LimpiarTextoFiltro, because the rule has two halves, trimming and turning blank into null, and five separate copies could easily drift apart. The properties keep their names, types and public accessors, so object initialisers, binding and existing reads still compile.

I limit this to text that a person types or pastes to identify something. Usuario stays an auto-property: the process layer fills it from the session user, and a login name is not mine to reshape here. TodosUsuarios and SinAsignar also stay as they are. They look like option values sent to the query, and I would have to check what each accepted value means before altering how a blank one behaves. CodCronogramaFiltro is a decimal and has nothing to trim.

Turning blank into null is the part that deserves a second thought. A caller that assigns an empty text and reads it back will now get null. I consider that safe, because each of these properties already starts out as null, so any reader has to cope with null for a search where the field was never supplied. It also matches what the header says about unset fields. It is still a difference a caller could notice, which is why the comments should state it.

Some boundaries need care. Only the ends are trimmed, so "A 15" keeps its inner space, and letter case is left alone. Trim with no arguments and IsNullOrWhiteSpace both follow the platform's definition of white space, so tabs, line breaks and non-breaking spaces at the ends go as well. A zero-width space is not in that definition and would stay; I do not want a custom character list for it. Assigning null gives null, since the blank check covers it before Trim is reached.

The comments have to keep up with the behaviour. The header should mention that typed text is trimmed and that blank text counts as unset, and the remark on the schedule forms should say the same of its three strings while still leaving the choice of form to the caller. I write the accessors with ordinary block bodies, which any compiler able to build the current class will accept.

A test should go through all five properties, since the likely slip is one setter left unconnected or writing to the wrong field. For each one I would assign a padded text and expect the trimmed text, assign only white space and expect null, assign null and expect null, and assign a text with an inner space and expect it unchanged. Giving each property a different value on a single instance would also catch two properties sharing one field. One more check should confirm that Usuario still returns exactly what was assigned, padding included, to fix the limit of the rule.

@@ -1,7 +1,9 @@
 /*
  * Carries the criteria and the results of a payment search over benefits.
  * AuxiliosPagoFiltroViewModel holds the filter inputs, nearly all nullable so that an unset field
- * stays null. It collects matches in FiltroLista as AuxiliosPagoFiltroItem rows. Each row pairs
+ * stays null. The typed text criteria (NURF, schedule and filing number) are trimmed when set, and
+ * blank text counts as unset.
+ * It collects matches in FiltroLista as AuxiliosPagoFiltroItem rows. Each row pairs
  * codes with display text and adds the document type, document number and name fields.
  */
 using System;
@@ -11,6 +13,26 @@
 {
     public class AuxiliosPagoFiltroViewModel
     {
+        private string _numeroNURF;
+        private string _codCronogramaTextoFiltro;
+        private string _codCronogramaTexto;
+        private string _codCronogramaFiltroText;
+        private string _radicado;
+
+        /// <summary>
+        /// Cleans a typed text criterion. White space at both ends is dropped, and text with
+        /// nothing else in it becomes null, the same value an unset field has.
+        /// </summary>
+        private static string LimpiarTextoFiltro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            return texto.Trim();
+        }
+
         public decimal? CodEntidad { get; set; }
         public decimal? CodSubtipoPrestacion { get; set; }
         public decimal? CodTipoPrestacionPadre { get; set; }
@@ -26,23 +48,43 @@
         public DateTime? FechaIniSolicitud { get; set; }
         public DateTime? FechaFinSolicitud { get; set; }
         public DateTime? FechaNURF { get; set; }
-        public string NumeroNURF { get; set; }
+        /// <summary>
+        /// NumeroNURF is trimmed when set, and a blank number reads as null.
+        /// </summary>
+        public string NumeroNURF
+        {
+            get { return _numeroNURF; }
+            set { _numeroNURF = LimpiarTextoFiltro(value); }
+        }
 
         public decimal? CodEmpleado { get; set; }
         /// <summary>
         /// The schedule filter appears in four forms: the string CodCronogramaTextoFiltro, the
         /// nullable decimal CodCronogramaFiltro, the string CodCronogramaTexto and the string
         /// CodCronogramaFiltroText. This type does not decide which one a caller reads.
+        /// The three strings are trimmed when set, and a blank one reads as null.
         /// </summary>
-        public string CodCronogramaTextoFiltro { get; set; }
+        public string CodCronogramaTextoFiltro
+        {
+            get { return _codCronogramaTextoFiltro; }
+            set { _codCronogramaTextoFiltro = LimpiarTextoFiltro(value); }
+        }
         public decimal? CodCronogramaFiltro { get; set; }
-        public string CodCronogramaTexto { get; set; }
+        public string CodCronogramaTexto
+        {
+            get { return _codCronogramaTexto; }
+            set { _codCronogramaTexto = LimpiarTextoFiltro(value); }
+        }
         /// <summary>
         /// FiltroAsignacionPago is a plain bool, so it is false whenever nothing sets it.
         /// </summary>
         public bool FiltroAsignacionPago { get; set; }
         public string Usuario { get; set; }
-        public string CodCronogramaFiltroText { get; set; }
+        public string CodCronogramaFiltroText
+        {
+            get { return _codCronogramaFiltroText; }
+            set { _codCronogramaFiltroText = LimpiarTextoFiltro(value); }
+        }
 
         public decimal? CodTipoPagoAuxilio { get; set; }
 
@@ -52,7 +94,15 @@
         /// null check.
         /// </summary>
         public List<AuxiliosPagoFiltroItem> FiltroLista { get; set; } = new List<AuxiliosPagoFiltroItem>();
-        public string Radicado { get; set; }
+        /// <summary>
+        /// Radicado is trimmed when set, and a blank number reads as null, so a search box holding
+        /// only spaces does not count as a criterion.
+        /// </summary>
+        public string Radicado
+        {
+            get { return _radicado; }
+            set { _radicado = LimpiarTextoFiltro(value); }
+        }
         public decimal? CodPrestacion { get; set; }
         public string TodosUsuarios { get; set; }
         public string SinAsignar { get; set; }
